The timer window has no border and is moved by dragging. While dragging, it goes to exactly the pixel the mouse dictates, so parking it flush against a screen edge or just above the taskbar is fiddly: it ends up with a thin gap or slightly cut off.

When a dragged side comes within about ten pixels of the edge of the usable screen area, the window should settle exactly on that edge, and pulling further should free it again. This should work on whichever monitor holds the window. Resting a few pixels from an edge is deliberately given up; dragging well past an edge stays possible.

The drag is handled in onMouseMove. While the left button is held, it adds the difference between the current mouse position and the grab point to Top and Left, stores the results in newY and newX, and assigns them to Location as they are. The comment there says outright that nothing limits the new position to the screen bounds. The method also fetches Screen.PrimaryScreen.Bounds into r and never uses it in the drag calculation, so the handler takes no account of where the screen ends.

That is what makes tidy placement awkward. Take a window 136 pixels wide on a screen whose usable area runs from 0 to 1920 horizontally. If Left is 1790 and the mouse has moved 12 pixels left of the grab point, the present lines put Left at 1778. The right side then sits at 1914, which leaves a six pixel strip of desktop. With snapping, that same move lands on 1784, so the right side is exactly at 1920. On the other side, a move that asks for Left 6 gives 6 today and gives 0 with the new lines.

I want the snap to act on the requested position before Location is assigned, not as a correction when the mouse button is released. The user then sees the window settle while still dragging and can decide whether to keep it there. The other obvious choice is to clamp the position to the screen. That would take away the freedom to push the window partly out of view, and it would still leave small gaps just inside the edge, which are half of the complaint.

Snapping inside a mouse move handler can jitter or trap the window if the arithmetic works with steps between events, so I check that first. Here the mouse coordinates are relative to the control, and the grab point stays fixed during the drag. Left plus the difference is therefore always the position the cursor is really asking for, even after a snap has shifted the window. With the window held at 0 and grabbed at x 10, a mouse position of 16 asks for 6 and stays at 0. At 20 it asks for 10 and still stays at 0. At 21 it asks for 11 and the window comes free at 11. No extra state is needed to let go of the edge.

The comparison is the same for both axes, so one small helper can take a position, a length and the two edges. It measures the absolute distance, so it catches a window that is slightly inside the edge as well as one slightly outside, with ten pixels included and eleven not. The near edge is tested first, which settles the odd case where both sides are in range because the area is barely larger than the window. Anything else comes back unchanged, so a drag well past an edge behaves as it does now.

For the edges I use the working area instead of the full bounds, because the bottom of the full bounds lies beneath a docked taskbar, and this is the edge people most likely want to rest on. Asking for the screen that holds the window, rather than the primary one, keeps the behaviour sensible on a second monitor. The lookup belongs inside the drag branch, since the window can cross between screens during a single drag. With adjoining monitors the window will also catch briefly at the shared border, and another few pixels of movement free it.

GetLocation is a separate matter. It reads the primary screen's bounds and the saved point, and I leave that alone. A snapped position is still an ordinary point, so whatever stores it should need no change. The comments do need care: the one about nothing limiting the position has to be narrowed to positions outside snapping range, the grab example should speak of the position asked for, and the description of dragging at the top should mention the edges.

A test should pin down the helper's boundaries: with a length of 136 and edges 0 and 1920, positions 10 and -10 give 0, 11 and -11 stay put, 1774 and 1794 give 1784, and 1773 and 1795 stay put. A working area that does not start at zero deserves a case too, for example a monitor beginning at 1920, where 1925 must give 1920. The drag itself is best checked by hand, grabbing both the form and one of its labels, to confirm that the window holds still at the edge and releases cleanly.

@@ -5,7 +5,8 @@
  * rewrite the labels and refresh the buttons. A click on an enabled button raises this window's
  * TimerStartClick, TimerPauseClick or TimerStopClick event, then calls SetEnabled to re-read
  * button state from the command manager. Pressing and dragging on the form or its three name
- * labels moves the window. Closing saves the location to Config, but only while the window is
+ * labels moves the window, and a side that comes close to an edge of the screen's working area
+ * snaps to it. Closing saves the location to Config, but only while the window is
  * visible.
  */
 using System;
@@ -33,6 +34,11 @@
 		//the new values to place the window called within the MouseMove function
 		private int newY;
 		private int newX;
+		/// <summary>
+		/// Largest gap in pixels, inside or outside the working area, at which a dragged window
+		/// snaps to an edge.
+		/// </summary>
+		private const int SnapDistance = 10;
 		/// <summary>
 		/// Button of the last press on an enabled picture box; piclureBox_Click reads it because a
 		/// Click event carries no button.
@@ -396,6 +402,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Works on one axis: position is the left or top of the window and length its width or
+		/// height. Returns the position that puts the window flush with an edge in range, or the
+		/// given position when neither edge is.
+		/// </summary>
+		private static int SnapToEdge(int position, int length, int nearEdge, int farEdge)
+		{
+			// The left or top edge wins when both are in range.
+			if( Math.Abs(position - nearEdge) <= SnapDistance )
+			{
+				return nearEdge;
+			}
+			if( Math.Abs(position + length - farEdge) <= SnapDistance )
+			{
+				return farEdge - length;
+			}
+			return position;
+		}
+
 		private Point GetLocation()
 		{
 			Rectangle r = Screen.PrimaryScreen.Bounds;
@@ -430,15 +455,20 @@
 
 		private void onMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Rectangle r = Screen.PrimaryScreen.Bounds;
 			if(e.Button == MouseButtons.Left) 
 			{
 				// e.X and e.Y are relative to the control under the press, the same one MouseDown
 				// read them from, so the difference is how far the cursor has moved from its grab
-				// point. Grabbed at (10,5), cursor now at (14,5): the window moves 4 pixels right.
+				// point. Grabbed at (10,5), cursor now at (14,5): the position asked for is 4
+				// pixels further right.
 				this.newY = this.Top + (e.Y - yLast); 
 				this.newX =  this.Left + (e.X - xLast); 
-				// Nothing here limits the new position to the screen bounds.
+				// Read on every move because a drag can cross to another screen. The working area
+				// leaves out the taskbar.
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				this.newX = SnapToEdge(this.newX, this.Width, area.Left, area.Right);
+				this.newY = SnapToEdge(this.newY, this.Height, area.Top, area.Bottom);
+				// Out of snapping range nothing limits the new position to the screen bounds.
 				this.Location = new Point(this.newX, this.newY);
 			}
 		}
